The relocate tests check one scroll step and one refused click, but much of the tool's contract has no test. Nothing shows that scroll steps add up or wrap past half and full turns. Nothing shows that a cancelled or refused move leaves the stored position alone, that the collider is off while the chest is carried and back on afterwards, or that a placed chest stops following the aim. Nothing shows that a ward the player built allows placement, or that G does nothing when the chest is not hovered. Each of these could regress unnoticed. Please cover them.

The tests drive the relocate tool through one helper, Frame, which applies at most one key, one click and one scroll value and then steps the engine once. The first test picks up the chest with G, tilts the camera with LookDown, scrolls 0.1 once and clicks. It then checks that the chest sits at (0, 0, -1) with a yaw of 22.5° in both the transform and the ZDO, and that the collider is enabled. Because that single 0.1 scroll followed by a plain click gives exactly 22.5° and not 45°, the scroll axis clearly applies to one frame only. I can rely on that when I issue many scroll frames in a row.

The rotation check stops at one step. A yaw that is accumulated wrongly, for example reset every frame, or clamped, or kept as an unbounded angle that breaks when it is turned back into a rotation, would still pass a one-step test. I want a test that makes scroll steps add up, moves in both directions, crosses 180° and completes a full turn.

I will use steps that give exact, readable numbers. Three steps of +0.1 and one of -0.1 give a net of two steps, which is 45°. Seven more steps bring the total to 45 + 157.5 = 202.5°. Vector3.SignedAngle returns that as -157.5°, so the assertion also covers the wrap past 180°. Seven further steps give 202.5 + 157.5 = 360°, which must read as 0°. Multiples of 22.5 are exact in float, and with the assertions at a precision of 3, any tiny drift from the quaternion round trip does not matter. After the click I also read the ZDO rotation, so the stored yaw is pinned to 0 after a full turn.

To keep the new test readable I want a small Yaw helper next to LookDown, written in the same one-line block style. It returns the signed angle from Vector3.forward to the chest's forward vector around Vector3.up, which is the same expression the existing assertions use inline. I will not rewrite the existing assertions to call it. They stay as they are, and the helper serves only the new cases.

The placement test's closing comment says the collider "is turned back on", which implies it is off while the chest is carried. Nothing checks that. Right after pickup, next to the hint assertion, I will assert that the BoxCollider is disabled. The same test also leaves open whether the chest keeps following the aim once it has been placed. So after the success message I will return the camera to Quaternion.identity and step one more frame. The chest must still be at (0, 0, -1) and the ZDO must still match the transform. If the carry state were not cleared on placement, the flat aim would drag the chest away from (0, 0, -1) and this would fail.

Cancel_PutsItBack checks the transform and the message for each of its three cancel routes: right-click, Escape and disabling the setting. It never looks at the ZDO. A tool that wrote the ZDO while the chest was carried and only reset the transform on cancel would leave the stored position wrong while every check passes. Before the loop I will read the ZDO position and rotation. After each cancel I will assert that the ZDO position equals the captured one, that Quaternion.Angle between the captured rotation and the current one is 0, and that the collider is enabled again. Capturing the ZDO's own starting values is better than hard-coding (0, 2, 2). It does not assume how the test host seeds a fresh ZDO's position, only that a cancel leaves it as it was.

The access test gets the same sharpening in two spots. When the 32 m ward refuses the pickup, the chest stays put, but the test does not check that the collider stayed enabled or that the ZDO was not touched. I will capture the ZDO position at the start of that test and assert both of those right after the refusal message, before the ward is destroyed. In the last part, the placement refusal under the 2 m ward, the test already shows the chest is still at z = -1 after the refusal. I will add that the collider is still off, which confirms the chest is still being carried, and that the ZDO still holds the starting position. I will also assert that the final Escape really puts the chest back at (0, 2, 2). The current test presses Escape as cleanup and checks nothing after it.

The Ward helper hard-codes the creator 5005, and its comment stresses that this id is not the player. That makes the permission checks in this file one-sided: they show that a foreign ward refuses, never that the player's own ward allows. A tool that refused every ward would pass them all. I will give Ward an optional creator parameter that defaults to 5005L, so the existing calls keep their meaning, and update the comment to match. A new test then places the same 2 m ward over (0, 0, -1), built by Host.World.Player.GetPlayerID(). It picks up the chest, looks down and clicks, and expects the success message, a position at (0, 0, -1) and a ZDO that matches the transform. This mirrors the refusal case exactly except for the owner, so a pass and a fail can only come from the ownership check.

The last gap is the hover requirement. The access test covers G being ignored while the chat is open, but not G being pressed with nothing hovered. With the camera at (0, 2, -3) tilted 45° up, Quaternion.Euler(-45f, 0f, 0f), the aim ray climbs away from both the chest and the ground. After a Run(0.04f) to let the hover update, pressing G should start nothing. Looking down and clicking must then leave the chest at (0, 2, 2) with its collider on. I will not assert anything about the hover text in that state, because what the HUD shows with no hover target is not part of this tool.

For a concrete comparison, take the rotation test. Today a tool that handled only the latest scroll frame would pass the whole file, since the only rotation check follows one scroll frame. Under the new test, that tool would read 22.5° where 45° is expected after three steps up and one back. It would fail again where -157.5° and 0° are expected. For the cancel routes, consider a tool that writes the aim position to the ZDO every frame while carrying. Today it passes, because only the transform is restored. The new check compares the ZDO against its captured start value, which such a tool would have moved to somewhere near (0, 0, -1).

I am keeping every existing assertion and message string exactly as it is. New assertions only sit alongside them. Each new test follows the same rhythm as the existing ones: G, LookDown, then scroll or click frames, with Escape for cleanup where the chest is still carried. The Ward change is compatible with every current call because the parameter is optional.

The header comment lists what the file exercises, so I will extend it with the new coverage: steps that add up and wrap, the ZDO left untouched on cancel or refusal, placement under the player's own ward, and G needing the chest hovered. That keeps the summary true.

@@ -4,7 +4,9 @@
  * and writes its position and rotation to the ZDO. A right-click, Escape or disabling the setting
  * puts it back. A ward owned by someone else refuses placement. The camera sits at (0, 2, -3)
  * looking along +z, and the ground's top is at y = 0. Frame applies at most one key, click and
- * scroll, then steps one frame.
+ * scroll, then steps one frame. Scroll steps add up and wrap past a full turn, a cancelled or
+ * refused carry leaves the ZDO as it was, a ward the player built allows placement, and G does
+ * nothing unless the chest is hovered.
  */
 using System.Linq;
 using ArcadeHelperMod;
@@ -41,12 +43,13 @@
             EngineLoop.Step();
         }
 
-        private PrivateArea Ward(Vector3 position, float radius)
+        private PrivateArea Ward(Vector3 position, float radius, long creator = 5005L)
         {
             var go = Make("guard_stone", position);
             go.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_enabled, true);
-            // The ward is enabled and was built by id 5005, not by the player.
-            go.AddComponent<Piece>().SetCreator(5005L);
+            // The ward is enabled and was built by creator, which by default is id 5005, not the
+            // player.
+            go.AddComponent<Piece>().SetCreator(creator);
             var ward = go.AddComponent<PrivateArea>();
             ward.m_radius = radius;
             return ward;
@@ -57,6 +60,11 @@
         /// </summary>
         private static void LookDown() { Host.World.Camera.transform.rotation = Quaternion.Euler(45f, 0f, 0f); }
 
+        /// <summary>
+        /// The chest's yaw in degrees, as a signed angle from +z around +y.
+        /// </summary>
+        private float Yaw() { return Vector3.SignedAngle(Vector3.forward, m_chest.transform.forward, Vector3.up); }
+
         [Fact]
         public void Relocate_HoverKeyMoveRotateClickPlaces()
         {
@@ -65,6 +73,8 @@
 
             Frame(KeyCode.G);
             Assert.Equal("<color=#FFFFFF>" + Loc.T("RelocateHint") + "</color>", Shown.Last());
+            // While carried, the chest's collider is off.
+            Assert.False(m_chest.GetComponent<BoxCollider>().enabled);
             LookDown();
             // While the chest is carried, the prompt is gone, and one scroll step of 0.1 turns it
             // by 22.5°.
@@ -81,6 +91,12 @@
             Assert.Equal(22.5f, Vector3.SignedAngle(Vector3.forward, m_chest.transform.forward, Vector3.up), 3);
             Assert.True(m_chest.GetComponent<BoxCollider>().enabled);
             Assert.Equal("<color=#98FB98>✔ Structure moved successfully.</color>", Shown.Last());
+
+            // Once placed, the chest no longer follows the aim.
+            Host.World.Camera.transform.rotation = Quaternion.identity;
+            Frame();
+            Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0f, -1f), m_chest.transform.position), 3);
+            Assert.Equal(m_chest.transform.position, zdo.GetPosition());
         }
 
         [Fact]
@@ -88,6 +104,9 @@
         {
             // Each round uses one cancel route: right-click, Escape, or disabling the setting
             // during the carry.
+            var zdo = m_chest.GetComponent<ZNetView>().GetZDO();
+            var startPosition = zdo.GetPosition();
+            var startRotation = zdo.GetRotation();
             foreach (var cancel in new System.Action[] { () => Frame(mouse: 1), () => Frame(KeyCode.Escape), () => { RelocateSystem.EnableRelocate.Value = false; Frame(); } })
             {
                 RelocateSystem.EnableRelocate.Value = true;
@@ -103,6 +122,10 @@
                 // Cancelling restores both the original position and a yaw of 0.
                 Assert.Equal((new Vector3(0f, 2f, 2f), 0f), (m_chest.transform.position, Vector3.SignedAngle(Vector3.forward, m_chest.transform.forward, Vector3.up)));
                 Assert.Equal("<color=#FFA500>✖ Relocation canceled.</color>", Shown.Last());
+                // The ZDO holds the values it had before the pickup, and the collider is back on.
+                Assert.Equal(startPosition, zdo.GetPosition());
+                Assert.Equal(0f, Quaternion.Angle(startRotation, zdo.GetRotation()), 3);
+                Assert.True(m_chest.GetComponent<BoxCollider>().enabled);
             }
         }
 
@@ -111,12 +134,17 @@
         {
             // A 32 m ward covering everything stops the carry, and the chest never leaves (0, 2,
             // 2).
+            var zdo = m_chest.GetComponent<ZNetView>().GetZDO();
+            var startPosition = zdo.GetPosition();
             var ward = Ward(Vector3.zero, 32f);
             Frame(KeyCode.G);
             LookDown();
             Frame();
             Assert.Equal(new Vector3(0f, 2f, 2f), m_chest.transform.position);
             Assert.Equal("<color=#FFA500>✖ Cannot place here (no build permissions).</color>", Shown.Last());
+            // The refused pickup keeps the collider on and the ZDO untouched.
+            Assert.True(m_chest.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(startPosition, zdo.GetPosition());
             Object.Destroy(ward.gameObject);
 
             // G is ignored while the chat dialog is open.
@@ -138,10 +166,14 @@
             LookDown();
             Frame(mouse: 0);
             Assert.Equal("<color=#FFA500>✖ Cannot place here (no build permissions).</color>", Shown.Last());
-            // After the refusal the chest is still carried at the aim point. Escape then cancels.
+            // After the refusal the chest is still carried at the aim point, with its collider off
+            // and the ZDO unwritten. Escape then cancels and puts it back.
             Frame();
             Assert.Equal(-1f, m_chest.transform.position.z, 3);
+            Assert.False(m_chest.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(startPosition, zdo.GetPosition());
             Frame(KeyCode.Escape);
+            Assert.Equal(new Vector3(0f, 2f, 2f), m_chest.transform.position);
         }
 
         [Fact]
@@ -158,5 +190,55 @@
             Assert.Equal(0f, m_chest.transform.position.y, 3);
             Frame(KeyCode.Escape);
         }
+
+        [Fact]
+        public void Rotate_StepsAddUpAndWrapAround()
+        {
+            Frame(KeyCode.G);
+            LookDown();
+            // Three steps up and one back leave two steps, 45°.
+            for (var i = 0; i < 3; i++) Frame(scroll: 0.1f);
+            Frame(scroll: -0.1f);
+            Assert.Equal(45f, Yaw(), 3);
+            // Seven more steps reach 202.5°, which reads as -157.5°.
+            for (var i = 0; i < 7; i++) Frame(scroll: 0.1f);
+            Assert.Equal(-157.5f, Yaw(), 3);
+            // Seven more complete the full turn and come back to 0°.
+            for (var i = 0; i < 7; i++) Frame(scroll: 0.1f);
+            Assert.Equal(0f, Yaw(), 3);
+
+            Frame(mouse: 0);
+            var zdo = m_chest.GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(0f, Vector3.SignedAngle(Vector3.forward, zdo.GetRotation() * Vector3.forward, Vector3.up), 3);
+            Assert.Equal("<color=#98FB98>✔ Structure moved successfully.</color>", Shown.Last());
+        }
+
+        [Fact]
+        public void Access_WardBuiltByThePlayerAllowsPlacement()
+        {
+            // The same 2 m ward over the target (0, 0, -1) as in the refused case, but the player
+            // built it.
+            Ward(new Vector3(0f, 0f, -1f), 2f, Host.World.Player.GetPlayerID());
+            Frame(KeyCode.G);
+            LookDown();
+            Frame(mouse: 0);
+            Assert.Equal("<color=#98FB98>✔ Structure moved successfully.</color>", Shown.Last());
+            Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0f, -1f), m_chest.transform.position), 3);
+            Assert.Equal(m_chest.transform.position, m_chest.GetComponent<ZNetView>().GetZDO().GetPosition());
+        }
+
+        [Fact]
+        public void PickUp_NeedsTheChestHovered()
+        {
+            // Tilting 45° up points the aim at the sky, so the chest is not hovered and G starts
+            // nothing; the later look down and click leave the chest where it is.
+            Host.World.Camera.transform.rotation = Quaternion.Euler(-45f, 0f, 0f);
+            Run(0.04f);
+            Frame(KeyCode.G);
+            LookDown();
+            Frame(mouse: 0);
+            Assert.Equal(new Vector3(0f, 2f, 2f), m_chest.transform.position);
+            Assert.True(m_chest.GetComponent<BoxCollider>().enabled);
+        }
     }
 }
